When a drag is forwarded through this component, every drag step goes to whatever lies under the pointer at that moment. If the pointer leaves the object where the drag began, that object hears nothing more, not even the end of the drag, while objects it passes over get drag and end events for a drag they never saw begin. Please add a setting, off by default, that keeps a forwarded drag with the objects it began on until it ends, wherever the pointer goes and separately for each pointer. With it off, forwarding should reach the same objects as today.

OnBeginDrag, OnDrag and OnEndDrag each hand their callback to PassEvent, and PassEvent raycasts afresh at the position in the event data on every call. Nothing links one call to the next. For a click that is right, because a click is a single moment. A drag is a sequence, though, and its receivers usually set up state when it begins and clear that state when it ends, so choosing the audience again at each step can split the sequence between unrelated objects.

Take a list panel covering x from 0 to 400 and a second panel covering 600 to 900, both under this object. A drag begins at x = 300, moves to 500 and is released at 700. Under the present lines the list panel receives the begin event, nothing at 500, and no end event, so it probably still believes it is being dragged. The second panel receives an end event without any begin. With the new setting on, the list panel receives the begin, the drag at 500 and the end at 700, and the second panel receives none of them.

This has to be opt-in. Some scenes may rely on the drag reaching whatever is currently beneath the pointer, and the card tests create a full-size overlay with this component purely by type, so they run with whatever the default is. A public bool, keepDragTargets, initialised to false, shows up in the Inspector and leaves such users alone. I read it only in OnBeginDrag. OnDrag and OnEndDrag just look for a remembered list, so flipping the setting in the middle of a drag cannot cut that drag in two.

What I remember is every object the begin event is sent to, not only those that respond to it. Execute returns whether something handled the event, and filtering on that is tempting, but an object may implement IDragHandler without IBeginDragHandler. Filtering on the begin result would deprive it of drags it gets today while the pointer is over it. Keeping all the hits costs little, since sending an event to an object with no handler for it does nothing.

The memory is keyed by pointerId, because two fingers can each drag across the same overlay. With a single list, the second begin would overwrite the first finger's targets, and whichever finger lifted first would clear the other's. Each entry is removed in OnEndDrag before the event goes out. An end event might never arrive, for instance if this component is disabled during the drag, so OnBeginDrag also discards any old entry for its pointer first. That matters if the setting has been switched off in between, because otherwise a stale list would capture the new drag.

To reuse a list of targets I need finding and sending to be separate steps, so PassEvent becomes a call to FindTargets followed by SendEvent. Its public signature stays, and so does the condition that skips this object and other forwarders. The order of delivery is still the order of the raycast results. One subtle shift is that the condition is now evaluated for all hits before the first callback runs, instead of between callbacks. It could only matter if a handler immediately destroyed another hit or added this component to it, and I accept that for the simpler structure.

A remembered target can also be destroyed while the drag is still going on, which a fresh raycast would never return. SendEvent therefore checks each target against null, using Unity's comparison that treats destroyed objects as null, and carries on with the rest. If every remembered target is gone, the drag reaches nobody. I prefer that to falling back to a raycast, which would bring back the stray events the setting is meant to prevent.

A test should place two recording panels under the overlay and run the 300, 500, 700 sequence both ways: with the setting off, the first panel sees only the begin and the second only the end; with it on, the first sees all three and the second none. Further cases should interleave two pointer ids that begin on different panels, destroy a target halfway through, and start a second drag elsewhere after the first has ended to show that nothing carries over.

@@ -3,6 +3,8 @@
  * the pointer, so objects beneath it react as well. Each handler passes its matching ExecuteEvents
  * callback to PassEvent. PassEvent raycasts at the event's position and runs the callback on each
  * hit that is neither this object nor another object carrying this component.
+ * With keepDragTargets on, a drag stays with the objects it began on: OnDrag and OnEndDrag then send
+ * to those objects and do not raycast again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class ClickEventPenetration : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler, IInitializePotentialDragHandler
 {
+    [Tooltip("Send drag and end-drag events to the objects the drag began on, even after the pointer has left them.")]
+    public bool keepDragTargets = false;
+
+    // Targets of each running drag by pointerId. Filled only for drags begun with keepDragTargets on.
+    private readonly Dictionary<int, List<GameObject>> dragTargets = new Dictionary<int, List<GameObject>>();
+
     public void OnPointerDown(PointerEventData eventData)
     {
         PassEvent(eventData, ExecuteEvents.pointerDownHandler);
@@ -26,17 +34,26 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        PassEvent(eventData, ExecuteEvents.beginDragHandler);
+        // Drop what is left of an earlier drag whose end never arrived.
+        dragTargets.Remove(eventData.pointerId);
+        List<GameObject> targets = FindTargets(eventData);
+        if (keepDragTargets)
+        {
+            dragTargets[eventData.pointerId] = targets;
+        }
+        SendEvent(targets, eventData, ExecuteEvents.beginDragHandler);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        PassEvent(eventData, ExecuteEvents.dragHandler);
+        SendEvent(CurrentDragTargets(eventData), eventData, ExecuteEvents.dragHandler);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        PassEvent(eventData, ExecuteEvents.endDragHandler);
+        List<GameObject> targets = CurrentDragTargets(eventData);
+        dragTargets.Remove(eventData.pointerId);
+        SendEvent(targets, eventData, ExecuteEvents.endDragHandler);
     }
 
     public void OnScroll(PointerEventData eventData)
@@ -52,6 +69,31 @@
     public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
     where T : IEventSystemHandler
     {
+        SendEvent(FindTargets(data), data, function);
+    }
+
+    private void SendEvent<T>(List<GameObject> targets, PointerEventData data, ExecuteEvents.EventFunction<T> function)
+    where T : IEventSystemHandler
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // A kept target may have been destroyed since the drag began.
+            if (targets[i] != null)
+            {
+                ExecuteEvents.Execute(targets[i], data, function);
+            }
+        }
+    }
+
+    private List<GameObject> CurrentDragTargets(PointerEventData data)
+    {
+        List<GameObject> targets;
+        return dragTargets.TryGetValue(data.pointerId, out targets) ? targets : FindTargets(data);
+    }
+
+    private List<GameObject> FindTargets(PointerEventData data)
+    {
+        List<GameObject> targets = new List<GameObject>();
         List<RaycastResult> results = new List<RaycastResult>();
         // RaycastAll fills results with every hit at data's position, from all raycasters known to
         // the current EventSystem.
@@ -65,8 +107,9 @@
             // only panel and button get the event.
             if (current != results[i].gameObject && null == ep)
             {
-                ExecuteEvents.Execute(results[i].gameObject, data, function);
+                targets.Add(results[i].gameObject);
             }
         }
+        return targets;
     }
 }
